Every belt gets its chains on the same terms today. A Chaplain at Epic 30 can draw up to seven chains whatever belt it wears, and a forced chain is always selected with an epic of at least 30. A belt model with little room, or one meant for plainer or richer chains, has no say in either.

Let each belt model state how many chains it may carry at most, and which minimum epic its forced chains are selected with. Asking for a chain must still yield at least one attempt, and belts that state nothing must behave as now.

The belt layer decides two things about its chains with values fixed inside Generate. The first is the count, drawn from the epic and the model type. The second is the epic handed to the selection when chains are forced, which is the literal 30, used both as the threshold and as the value. Neither can be influenced by the belt that is being generated, although how many chains look right probably depends on the shape of that belt.

The count is where this matters most. The comment above the draw gives the case itself: a Chaplain at Epic 30 draws from Next(8), so anything from 0 to 7. On a wide belt seven chains may be fine, while on a narrow one they would crowd each other. A derived belt that wants fewer has only one route today, which is to override Generate and repeat the whole chain step. That is a lot of copying for one number.

So I give the base class two protected properties, ChainMax and ForcedChainEpic. ChainMax is a nullable int that starts out unset, meaning no limit. ForcedChainEpic starts at 30, the present literal. Both can be set from a derived constructor or overridden. I keep them protected because they are a matter between the base class and its belts, and nothing outside needs to change them. The generation settings would be the wrong home: they describe what the user asks for, not what a given belt can hold.

For the limit I have two choices: narrow the range given to Random.Next, or clip the number after the draw. Narrowing would change the chance of getting no chain at all. With a limit of 2, the Chaplain at Epic 30 would go from one chance in eight of no chains to one in three. Clipping leaves that chance at one in eight and only pulls the high draws down. It also leaves the draw itself untouched, so the random source is consumed exactly as before. The cost is that the limit becomes the most frequent result, which seems right for a belt that is simply full.

With numbers: the Chaplain at Epic 30 draws 6. Under the present lines the loop runs six times. With ChainMax at 2 the new lines bring 6 down to 2 and the loop runs twice. With ChainMax left unset the comparison is skipped and the loop still runs six times. A draw of 1 stays 1 under a limit of 2, since only a number above the limit is lowered.

The order of limit and force needs a decision. A belt might set ChainMax to 0 because chains do not suit it, while settings.Chain is true. The header says that true forces at least one chain, and that is an explicit request, so I let it win: the limit is applied first and the force follows. A limit of 0 therefore means no chains by chance, and one when they are asked for. I write this in the summary of the property, because someone setting it to 0 could reasonably expect the opposite.

A negative limit is a mistake, but it should not break that promise. The force check compares with exactly 0 today, so a count of -1 would slip past it and the loop would not run at all. I change the check to anything below 1. Random.Next never returns a negative number, so for belts without a limit the two comparisons agree.

For the epic, take a forced chain with settings.Epic at 20. Today 20 is below 30, so the selection receives a custom epic of 30. It still does by default. If a belt sets ForcedChainEpic to 50, the selection receives 50, and an Epic of 40, which passes no custom epic today, is now raised to 50 as well. If a belt sets it to 10, an Epic of 20 passes none. Using the one property for both the threshold and the value means a forced chain's epic is only ever raised, never lowered. Unforced chains are still selected without a custom epic.

Two comments have to follow the code. The one above the draw speaks of 0 to 7 chains, which is no longer the final number once a limit exists, so I state that those figures are the draw before the limit and the force. The one above the custom epic names 30 twice and should refer to the property. The header also gains a short account of both options.

Tests should pin the defaults first: no limit, and a custom epic of 30 for a forced chain at Epic 20. Then a belt limited to 2 should never make more than two selections over many draws. A belt limited to 0 should make none when settings.Chain is null and exactly one when it is true, and a limit of -1 should behave the same way. Counting selections is safer than counting pieces, since a selection may come back empty and contributes nothing in that case.

@@ -5,6 +5,8 @@
  * settings.ModelType. settings.Chain skips the step when false, forces at least one chain when
  * true, and leaves it to chance when null. Each chain is a list of pieces selected through
  * StuffBaseManager; the first piece is processed and its offsets are copied to the others.
+ * A derived belt can tune this step: ChainMax, unset by default, limits the number of chains
+ * drawn, and ForcedChainEpic, 30 by default, is the lowest epic a forced chain is selected with.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Constants;
@@ -44,6 +46,41 @@
             }
         }
 
+        private int? _chainMax;
+        /// <summary>
+        /// Highest number of chains drawn for this belt, or null for no limit. The limit does not
+        /// cancel settings.Chain: when that is true, one chain is still selected even if the
+        /// limit is 0.
+        /// </summary>
+        protected virtual int? ChainMax
+        {
+            get
+            {
+                return _chainMax;
+            }
+            set
+            {
+                _chainMax = value;
+            }
+        }
+
+        private int _forcedChainEpic = 30;
+        /// <summary>
+        /// Lowest epic used to select the chains of this belt when settings.Chain is true. It has
+        /// no effect on chains left to chance.
+        /// </summary>
+        protected virtual int ForcedChainEpic
+        {
+            get
+            {
+                return _forcedChainEpic;
+            }
+            set
+            {
+                _forcedChainEpic = value;
+            }
+        }
+
         /// <summary>
         /// Starts from the list that base.Generate returns and appends the pieces of every chain to
         /// that same list, which is then returned.
@@ -56,6 +93,8 @@
             if (settings.Chain == true || settings.Chain == null)
             {
                 var chainNumber = 0;
+                // Draw. The figures given here are those of the draw alone, before the limit and
+                // the force below are applied.
                 // Random.Next(n) yields 0 to n-1, and 0 when n is 0. For a Chaplain, Epic 30 gives
                 // Next(8), so 0 to 7 chains. A Techmarine gets chains only above Epic 40; Epic 50
                 // gives Next(2). For other models, Epic 25 gives Next(2), and any Epic below 10
@@ -73,19 +112,25 @@
                         chainNumber = Locator.GetService<RandomService>().Random.Next((int)settings.Epic / 10);
                         break;
                 }
-                // Force
-                if (settings.Chain == true && chainNumber == 0)
+                // Limit
+                if (ChainMax.HasValue && chainNumber > ChainMax.Value)
+                {
+                    chainNumber = ChainMax.Value;
+                }
+                // Force. It comes after the limit, so a requested chain is selected even on a belt
+                // whose limit is 0 or less.
+                if (settings.Chain == true && chainNumber < 1)
                 {
                     chainNumber = 1;
                 }
                 // Generate
                 for (var i = 0; i < chainNumber; i++)
                 {
-                    // When chains are forced and Epic is below 30, selection runs with a custom
-                    // epic of 30. Otherwise no custom epic is passed.
+                    // When chains are forced and Epic is below ForcedChainEpic, selection runs with
+                    // ForcedChainEpic as custom epic. Otherwise no custom epic is passed.
                     int? levelMin = null;
-                    if (settings.Chain == true && settings.Epic < 30)
-                        levelMin = 30;
+                    if (settings.Chain == true && settings.Epic < ForcedChainEpic)
+                        levelMin = ForcedChainEpic;
                     var stuffsChain = Locator.GetService<StuffBaseManager>().SelectStuffs<BeltChainBase>(stuffs, settings, customEpic: levelMin);
                     if (stuffsChain.Count > 0)
                     {
